An include entry in the master configuration can name only one file, so every new configset file dropped into a folder also needs its own entry in a shared master file. An include whose file name holds `*` or `?` fails on opening. Let such an include bring in every matching file, in a predictable name order because the first definition of a name wins. A pattern that matches nothing should be harmless. A pattern can easily match the file that contains it, so each file should be read only once per load, however often it is reached. Plain includes must resolve as they do now.

The include handling in `LoadMasterConfig` is strictly one entry to one file. The loop over `includes` passes `mx.Path` straight to a recursive call, which runs it through `PathAccessor.Qualify` and gives the result to a `FileStream` in open mode. Nothing between the entry and the file open looks at the file name, so a deployment that keeps its set definitions in separate files has to list each of them by hand in whichever file includes them.

Take an include of `{config}\sets\*.xml`, where the folder holds `pos.xml`, `Labels.xml` and a leftover `labels.xmlold`. Today the asterisk reaches the `FileStream` constructor, which rejects it, because a Windows file name cannot contain that character. The exception leaves `LoadMasterConfig` and then `Initialize`, so the load as a whole fails. With the new behaviour the same entry loads `Labels.xml` and then `pos.xml`, and leaves the old copy alone.

Since a wildcard in the file name cannot open a file today, giving it a meaning takes nothing away from a working configuration. That is why I prefer it to a separate attribute or element for folders. Such an addition would touch the `MasterInclude` type and the XML format, and both are used beyond this method. The pattern fits in the path string that is already there, so the serialised shape of the master file stays as it is.

I put the expansion in a small helper, `ExpandIncludePath`, which the include loop calls for every entry. It qualifies the path first and then looks for wildcards in the file name part only. Checking only that part matters, because an extended Windows path starting with `\\?\` carries a question mark that is no pattern. A path without wildcards comes back exactly as given, and the recursive call qualifies it just as it does now. Patterns in directory names are not supported and still fail.

Order needs a deliberate choice. The comment on `LoadMasterConfig` says that a name already present is never replaced and that earlier includes win over later ones. If two matched files define the same set, the one read first decides. `Directory.GetFiles` promises no particular order, so relying on it could give two machines different winners from the same files. I sort the matches with `StringComparer.OrdinalIgnoreCase`, which depends on neither the culture nor the file system, and I say so in the comments on the method and on `m_setDefs`.

The filter on the extension is there because of an old habit of the Windows search. On the .NET Framework, a pattern whose extension is exactly three characters long also returns files whose extension merely begins with those three. So `*.xml` can return `labels.xmlold`, and a renamed backup would quietly become live configuration. When the extension in the pattern holds no wildcard itself, I keep only files whose extension equals it, ignoring case. For `*.*` or a pattern without an extension, every match stays.

Wildcards make another weakness much easier to hit. Suppose `a.xml` includes `b.xml` and `b.xml` includes `a.xml`. Today each call opens its file and recurses into the other, and nothing ends that, so the process runs out of stack. Writing such a loop by hand takes a mistake, but a pattern like `{config}\master*.xml` inside `{config}\master.xml` matches its own file at once. I do not want to offer patterns without closing that trap.

So `LoadMasterConfig` gets a fourth argument, `loadedFiles`, keyed by full path. Each call computes the full path, returns if it is already there, and records it before the file is opened. In the `a.xml` and `b.xml` case the third call, for `a.xml` again, now returns immediately. In the `master*.xml` case the master file is skipped and its siblings load. Recording before following the includes rather than after is what makes this work, since the includes are followed while the outer call is still running.

Skipping also affects a file that is reached twice without any loop, for instance through two different includes. Today it is read a second time, but names already present are never replaced, so the second reading contributes nothing. Skipping it therefore leaves the tables the same and saves a parse. I create the table in `Initialize` instead of keeping it as a field, so each load starts with an empty one and a failed attempt leaves no marks behind. It compares without regard to case, like Windows file names.

There are two empty cases to separate. A folder that exists but has no match gives an empty array, and the load continues, which is what a drop-in folder needs before anything is dropped in. A folder that does not exist still throws, from `Directory.GetFiles`, just as a plain include of a missing file throws from `FileStream`. I keep that strict, because a misspelt folder would otherwise lose all its sets in silence. A bare pattern with no directory is searched in the current directory, where a bare file name would be opened too.

The tables themselves must stay as they are. Some code elsewhere in the program fetches the `m_setDefs` field by reflection and treats it as a `Hashtable`, so neither its name nor its type may move. The signature of `LoadMasterConfig` can change, since it is private, though a reflective call to it would still have to be ruled out. I also need to check that `PathAccessor.Qualify` leaves `*` and `?` alone. It probably only resolves placeholders such as `{config}`, but the whole feature rests on that.

Tests should work on a temporary folder with real files. One should define the same set in two matched files and check that the alphabetically earlier file wins, even when the later one was created first. Others should cover a pattern that matches its own file, two files that include each other, a pattern with no match, a `.xmlold` neighbour that must be ignored, and a missing folder that must still throw. A plain include next to a wildcard one should confirm that earlier entries still win.

@@ -1,6 +1,7 @@
 /*
  * Routes configuration reads and writes to named configsets by key path. The private constructor
- * reads master.xml, or the file named by the master-config path key, together with its includes,
+ * reads master.xml, or the file named by the master-config path key, together with its includes
+ * (one include may name several files by wildcard, and each file is read only once per load),
  * into tables of type and set definitions. FindConfigSet splits each key path, creates the named
  * set on first use through ClassCreator from its type's assembly and class, and caches it. Public
  * members pass the rest of the path to that set, and writes are gated by WriteAccessAllowed. Set
@@ -38,6 +39,10 @@
 		/// </summary>
 		private const string MASTER_CONFIG_FILE = @"{config}\master.xml";
 		private const string MASTER_CONFIG_KEY = "master-config";
+		/// <summary>
+		/// Characters that turn the file name of an include path into a search pattern.
+		/// </summary>
+		private static readonly char[] INCLUDE_WILDCARDS = new char[] { '*', '?' };
 		private const string CFG_LOG_NAME = "Velneto.RetailPlatform.Config::ConfigManager";
 
 		private static ConfigManager cfgmgr;
@@ -54,7 +59,8 @@
 		private Hashtable m_typeDefs = new Hashtable();
 		/// <summary>
 		/// Set definitions by name from the master file and its includes; the first definition
-		/// loaded for a name is the one kept.
+		/// loaded for a name is the one kept. Files matched by a wildcard include load in name
+		/// order.
 		/// </summary>
 		private Hashtable m_setDefs = new Hashtable();
 		private bool m_maintenanceMode = false;
@@ -488,7 +494,9 @@
 
 		private void Initialize(string location)
 		{
-			LoadMasterConfig(location, m_typeDefs, m_setDefs);
+			// Windows file names ignore case, so the paths of loaded files are compared that way.
+			Hashtable loadedFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			LoadMasterConfig(location, m_typeDefs, m_setDefs, loadedFiles);
 		}
 
 		/// <summary>
@@ -587,13 +595,24 @@
         /// <summary>
         /// All items of a file are merged before any of its includes is read, and a name already
         /// present is never replaced. As a result, the including file's definitions win over those
-        /// in its includes, and earlier includes win over later ones.
+        /// in its includes, and earlier includes win over later ones. Files matched by one wildcard
+        /// include count as successive includes in name order. A file whose full path is already in
+        /// loadedFiles is skipped.
         /// </summary>
-        private void LoadMasterConfig(string path, Hashtable typeDefs, Hashtable setDefs)
-		{
+        private void LoadMasterConfig(string path, Hashtable typeDefs, Hashtable setDefs, Hashtable loadedFiles)
+		{
+			string qualifiedPath = PathAccessor.Qualify(path);
+			// The file is recorded before its includes are followed, so a pattern that matches the
+			// including file, or files that include each other, cannot recurse without end.
+			string fullPath = Path.GetFullPath(qualifiedPath);
+			if (loadedFiles.ContainsKey(fullPath))
+			{
+				return;
+			}
+			loadedFiles[fullPath] = true;
+
 			ArrayList includes = null;
 			XmlSerializer xs = new XmlSerializer(typeof(MasterConfig));
-			string qualifiedPath = PathAccessor.Qualify(path);
 			FileStream fs = new FileStream(qualifiedPath, FileMode.Open, FileAccess.Read);
 			XmlTextReader r = new XmlTextReader(fs);
 			// A null resolver stops the reader from fetching external DTDs or entities while
@@ -633,11 +652,52 @@
 			{
 				foreach (MasterInclude mx in includes)
 				{
-					// Include paths are qualified on the recursive call, in the same way as the
-					// top-level path.
-					LoadMasterConfig(mx.Path, typeDefs, setDefs);
+					// A plain include path comes back unchanged and is qualified on the recursive
+					// call, in the same way as the top-level path.
+					foreach (string includePath in ExpandIncludePath(mx.Path))
+					{
+						LoadMasterConfig(includePath, typeDefs, setDefs, loadedFiles);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the files an include path stands for. Wildcards are honoured in the file name
+		/// only; a pattern without a match yields an empty array, while a missing directory throws
+		/// just as a missing plain include does.
+		/// </summary>
+		private string[] ExpandIncludePath(string path)
+		{
+			string qualifiedPath = PathAccessor.Qualify(path);
+			string pattern = Path.GetFileName(qualifiedPath);
+			if (pattern.IndexOfAny(INCLUDE_WILDCARDS) < 0)
+			{
+				return new string[] { path };
+			}
+
+			string directory = Path.GetDirectoryName(qualifiedPath);
+			if (directory.Length == 0)
+			{
+				directory = ".";
+			}
+
+			// A search for *.xml can also return names such as sets.xmlold, so an extension spelled
+			// out in the pattern has to match exactly.
+			string extension = Path.GetExtension(pattern);
+			bool anyExtension = extension.Length == 0 || extension.IndexOfAny(INCLUDE_WILDCARDS) >= 0;
+			List<string> files = new List<string>();
+			foreach (string file in Directory.GetFiles(directory, pattern))
+			{
+				if (anyExtension || extension.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase))
+				{
+					files.Add(file);
+				}
+			}
+
+			// The first definition of a name wins, so the order must not depend on the file system.
+			files.Sort(StringComparer.OrdinalIgnoreCase);
+			return files.ToArray();
 		}
 
 		// Keypath is fullpath, remainder is empty if actual keypath is on configset boundary, else it is configset's partial
